The emitter tests only ever feed the runtime a 32-bit float capture, although the capture's own comment notes that Start accepts two sample widths. The 16-bit PCM path is never exercised: not for UDP streaming, not for silence injection and recovery, not for the Shoutcast handshake, and not for the restart after a rejected connection, where ffmpeg is launched again and has to get the input format right a second time. The fake capture should produce either width, and those scenarios should run for both, so a mistake in the 16-bit path shows up in the suite.

The fake capture, Captura, hard-codes its output in two places. Its WaveFormat defaults to CreateIeeeFloatWaveFormat(48000, 2), and Bloque assumes that format outright. It allocates 960 * 8 bytes, turns each sample into 4 bytes with BitConverter.GetBytes on a float, and copies those bytes to offsets i * 8 and i * 8 + 4. The WaveFormat property has a setter, but any other format would still get float bytes laid out as 8-byte stereo frames, so a test cannot ask for 16-bit audio today.

The comment on WaveFormat says float stereo is "one of the two sample widths Start accepts". So the runtime has a second accepted width, almost certainly 16-bit PCM as WASAPI delivers it on many devices, and no test reaches it. The parts of the runtime that depend on sample width are the ones that matter here. The format handed to ffmpeg has to match the bytes. The silence check reads samples to compare against its floor. The injected silence has to be in the capture's format, which the silence test already probes with Assert.Same(captura.WaveFormat, rt.AudioFormat). And the supervisor relaunches ffmpeg after a cut, which is one more place the format can be lost.

I will make Captura follow whatever WaveFormat it carries instead of assuming float. Bloque reads the format once per block. It computes the frame count as SampleRate / 50, which is still 960 at 48 kHz and so still 20 ms per timer tick. It sizes the buffer as frames * BlockAlign and writes the same sample to each channel at i * BlockAlign + c * (BitsPerSample / 8). For IeeeFloat the sample bytes stay BitConverter.GetBytes(v), with v = 0.5f * sin(...). Otherwise they are BitConverter.GetBytes((short)(v * short.MaxValue)). The phase now uses f.SampleRate where it used the literal 48000. The running counter _n stays, so the sine is still continuous across blocks.

For float stereo at 48 kHz the new Bloque gives exactly what the old one did: BlockAlign is 8, the buffer is 960 * 8 = 7680 bytes, and left and right sit at offsets 0 and 4 of each frame. For 16-bit stereo at 48 kHz BlockAlign is 4, the buffer is 960 * 4 = 3840 bytes, and the channels sit at offsets 0 and 2. A peak of 0.5 becomes (short)(0.5 * 32767) = 16383, half of full scale just like the float tone. So the existing claim that the tone is "far above the silence floor" holds for both widths.

Theories cannot take a WaveFormat in InlineData, so I give Captura a small static factory, Con(int bits, bool suena = true). It returns a Captura whose WaveFormat is new WaveFormat(48000, 16, 2) for 16 and the existing float format for 32. Any other value throws ArgumentOutOfRangeException, so a typo in test data fails loudly instead of quietly falling back to float. Suena is set in the same object initializer, which the silence test needs. Inside Captura, new WaveFormat(...) resolves to the NAudio type, because a type name in a new expression does not see the property. WaveFormat.CreateIeeeFloatWaveFormat already resolves the same way in the existing initializer, and WaveFormatEncoding comes from the NAudio.Wave import the file already has. The parameterless constructor and its float default stay, so new Captura() and the object-initializer form used elsewhere keep their meaning.

I considered giving Captura a constructor that takes a WaveFormat and building the formats in each test. That would spread new WaveFormat(...) calls across the tests and still need a translation from InlineData. A single bits argument keeps the theory rows readable, and "32" and "16" name exactly the two widths the comment speaks of.

The UDP test becomes a theory over 32 and 16. While it is at it, it checks the format and the audio path in the normal, sounding case, which nothing checks today. It subscribes to Audio the same way the silence test does, asserts that AudioFormat is the capture's own WaveFormat, that some PCM bytes were raised, and that the station is not flagged silent while the tone plays. The Stop half of the test, which waits until no more datagrams arrive, is unchanged.

The silence test becomes a theory too and builds its capture with Captura.Con(bits, suena: false). Every assertion stays as it is: the timing bound against SegundosSilencio, IsSilent, AudioFormat, the injected byte count, and the recovery within 3000 ms after Suena flips. For 16-bit this pins down two things. The silence injected while nothing is captured must be in the 16-bit format, since it is the capture's format object that AudioFormat must be. And the floor check must recognise a 16-bit tone of 16383 as sound, so a reader that treats the bytes as float would probably keep the station silent and fail the recovery wait.

The Shoutcast theory gains a bits column. I keep its two current rows with 32, so the float coverage of both handshakes is untouched, and add the same two rows with 16. The handshake, header and payload assertions do not depend on the input width. The codec is mp3 at Bitrate 64 either way, so content-type:audio/mpeg and icy-br:64 are expected in all four cases. What the new rows add is that ffmpeg, fed 16-bit input, still starts and produces MP3 after the OK reply.

The rejected-password test also becomes a theory over 32 and 16. This is the case where the format is most likely to go missing: the first ffmpeg is cut, the supervisor waits SegundosReintento, and a new process is started. Only if that second process reads its input correctly does the drained stream lead to a progress line and a Conexion value of true. With 16-bit input, a relaunch that falls back to a float input format would probably never report a connection.

I leave the RTMP failure test and the Icecast title test on the float default. The first is about refused connections and log redaction. The second is about the metadata watcher and the admin URL. Neither has anything that depends on sample width, and running them twice would only lengthen the suite.

There are edge cases I keep out on purpose. The counted PCM bytes are only asserted to be positive, not a multiple of BlockAlign: captured blocks are whole frames, but I have not checked whether injected silence always comes in whole frames, and the test should not claim more than the runtime promises. Mono and other sample rates also stay out. Bloque now handles them, but the comment speaks only of two accepted widths, not of channel counts or rates.

No existing assertion is dropped or loosened. The float cases run exactly as before, with byte-identical capture blocks. Every changed test now also runs with 16-bit input, and the UDP test additionally checks the audio format and PCM flow while sound is playing. The Captura comments change to say that the format is chosen per instance and that frames are BlockAlign bytes wide, since the old text about a fixed 8-byte float frame would no longer be true.

@@ -18,14 +18,30 @@
     /// </summary>
     public EmitterTests() => Ayuda.EnlazarFfmpeg();
 
-    /// <summary>Captura de NAudio para la prueba: un tono en float estéreo cada 20 ms, o nada.</summary>
+    /// <summary>Captura de NAudio para la prueba: un tono estéreo cada 20 ms, en float o en 16 bits, o nada.</summary>
     private sealed class Captura : IWaveIn
     {
         /// <summary>
-        /// 32-bit float stereo at 48 kHz, one of the two sample widths Start accepts; each frame is
-        /// 8 bytes.
+        /// 32-bit float stereo at 48 kHz by default, one of the two sample widths Start accepts;
+        /// Con builds the other, 16-bit PCM. Bloque writes whole frames of BlockAlign bytes, 8 for
+        /// float and 4 for 16-bit.
         /// </summary>
         public WaveFormat WaveFormat { get; set; } = WaveFormat.CreateIeeeFloatWaveFormat(48000, 2);
+
+        /// <summary>
+        /// A capture of the given sample width, 32 (float) or 16 (PCM), both stereo at 48 kHz, so
+        /// theories can take the width as plain InlineData; any other width is a mistake in the test.
+        /// </summary>
+        public static Captura Con(int bits, bool suena = true) => new()
+        {
+            WaveFormat = bits switch
+            {
+                16 => new WaveFormat(48000, 16, 2),
+                32 => WaveFormat.CreateIeeeFloatWaveFormat(48000, 2),
+                _ => throw new ArgumentOutOfRangeException(nameof(bits))
+            },
+            Suena = suena
+        };
         /// <summary>
         /// When false, Bloque delivers nothing, as WASAPI loopback does while nothing plays. It is
         /// volatile because the test thread flips it while timer callbacks read it.
@@ -53,15 +69,22 @@
         private void Bloque()
         {
             if (!Suena) return;
-            // 960 frames at 48000 Hz is 20 ms; at 8 bytes a frame that is 7680 bytes.
-            var b = new byte[960 * 8];
-            for (int i = 0; i < 960; i++, _n++)
+            var f = WaveFormat;
+            // A fiftieth of the rate is 20 ms: 960 frames at 48000 Hz, which is 7680 bytes in
+            // float stereo and 3840 in 16-bit stereo.
+            int frames = f.SampleRate / 50;
+            int ancho = f.BitsPerSample / 8;
+            var b = new byte[frames * f.BlockAlign];
+            for (int i = 0; i < frames; i++, _n++)
             {
-                // A 440 Hz tone at amplitude 0.5, far above the silence floor; the same bytes go
-                // to the left channel at offset 0 and the right at offset 4.
-                var m = BitConverter.GetBytes(0.5f * MathF.Sin(_n * 2 * MathF.PI * 440 / 48000));
-                m.CopyTo(b, i * 8);
-                m.CopyTo(b, i * 8 + 4);
+                // A 440 Hz tone at amplitude 0.5, far above the silence floor in either width
+                // (16383 in 16-bit); the same bytes go to every channel of the frame.
+                float v = 0.5f * MathF.Sin(_n * 2 * MathF.PI * 440 / f.SampleRate);
+                var m = f.Encoding == WaveFormatEncoding.IeeeFloat
+                    ? BitConverter.GetBytes(v)
+                    : BitConverter.GetBytes((short)(v * short.MaxValue));
+                for (int c = 0; c < f.Channels; c++)
+                    m.CopyTo(b, i * f.BlockAlign + c * ancho);
             }
             DataAvailable?.Invoke(this, new WaveInEventArgs(b, b.Length));
         }
@@ -129,20 +152,31 @@
         return (rx, new Station { ProtocolType = "UDP", ServerHost = "127.0.0.1", ServerPort = puerto, Bitrate = 64 });
     }
 
-    [Fact]
-    public void Udp_llegan_paquetes_y_progreso_y_Stop_lo_corta()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(16)]
+    public void Udp_llegan_paquetes_y_progreso_y_Stop_lo_corta(int bits)
     {
         var (rx, st) = EstacionUdp();
         using var _ = rx;
         var ev = new Eventos();
         var rt = ev.Motor(st);
+        long pcm = 0;
+        // Counts the captured bytes raised through Audio while the tone plays.
+        rt.Audio += (_, n) => Interlocked.Add(ref pcm, n);
+        var captura = Captura.Con(bits);
         var ep = new IPEndPoint(IPAddress.Any, 0);
-        rt.Start(new Captura());
+        rt.Start(captura);
         try
         {
             Assert.True(st.IsLive);
             Assert.NotEmpty(rx.Receive(ref ep));
             Assert.True(Esperar(() => ev.Stats > 0, 10000));
+            // ffmpeg only produces packets and progress if it reads the input in the capture's own
+            // width; the runtime reports that same format and passes the audio on.
+            Assert.Same(captura.WaveFormat, rt.AudioFormat);
+            Assert.True(Interlocked.Read(ref pcm) > 0);
+            Assert.False(st.IsSilent);
         }
         finally { rt.Stop(); }
 
@@ -159,8 +193,10 @@
         Assert.True(callado);
     }
 
-    [Fact]
-    public void Sin_PCM_se_inyecta_silencio_y_se_avisa_hasta_que_vuelve_el_sonido()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(16)]
+    public void Sin_PCM_se_inyecta_silencio_y_se_avisa_hasta_que_vuelve_el_sonido(int bits)
     {
         var (rx, st) = EstacionUdp();
         using var _ = rx;
@@ -170,7 +206,9 @@
         // Counts the bytes raised through Audio, to show that the injected silence also reaches
         // recording.
         rt.Audio += (_, n) => Interlocked.Add(ref pcm, n);
-        var captura = new Captura { Suena = false };
+        // The injected silence and the floor check must both follow the capture's width; in
+        // 16-bit the returning tone peaks at 16383, which must count as sound.
+        var captura = Captura.Con(bits, suena: false);
         var ep = new IPEndPoint(IPAddress.Any, 0);
         var reloj = Stopwatch.StartNew();
         rt.Start(captura);
@@ -232,9 +270,11 @@
     }
 
     [Theory]
-    [InlineData("SHOUTCAST_V1", true, "secreto\r\n")]
-    [InlineData("SHOUTCAST_V2", false, "secreto:#2\r\n")]
-    public void Shoutcast_saluda_y_manda_el_audio_tras_el_OK(string protocolo, bool enElSiguiente, string saludo)
+    [InlineData("SHOUTCAST_V1", true, "secreto\r\n", 32)]
+    [InlineData("SHOUTCAST_V2", false, "secreto:#2\r\n", 32)]
+    [InlineData("SHOUTCAST_V1", true, "secreto\r\n", 16)]
+    [InlineData("SHOUTCAST_V2", false, "secreto:#2\r\n", 16)]
+    public void Shoutcast_saluda_y_manda_el_audio_tras_el_OK(string protocolo, bool enElSiguiente, string saludo, int bits)
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -247,7 +287,8 @@
         };
         var ev = new Eventos();
         var rt = ev.Motor(st);
-        rt.Start(new Captura());
+        // The input width does not change the handshake or the headers; the codec stays mp3.
+        rt.Start(Captura.Con(bits));
         try
         {
             var acepta = server.AcceptTcpClientAsync();
@@ -276,8 +317,10 @@
         }
     }
 
-    [Fact]
-    public void Shoutcast_con_clave_rechazada_es_una_caida_y_reintenta()
+    [Theory]
+    [InlineData(32)]
+    [InlineData(16)]
+    public void Shoutcast_con_clave_rechazada_es_una_caida_y_reintenta(int bits)
     {
         var server = new TcpListener(IPAddress.Loopback, 0);
         server.Start();
@@ -289,7 +332,9 @@
         };
         var ev = new Eventos();
         var rt = ev.Motor(st);
-        rt.Start(new Captura());
+        // The retry starts a new ffmpeg, which must be given the capture's width again for the
+        // second connection to report progress.
+        rt.Start(Captura.Con(bits));
         try
         {
             var primera = server.AcceptTcpClientAsync();
